Every water tile fades over the same fixed number of frames, because the fade length is a static value shared by all instances. A level cannot make one tile fade slowly as a warning and another snap at once, and there is no way to get a plain on/off switch without a fade. Each tile should have its own fade length, settable in the inspector, with zero meaning the tile switches immediately. Existing tiles must behave exactly as they do now, and the current default of 10 frames must stay.

Today the fade length is `static int deltaFlame = 10`, and the instance field `deltaAlfa` is set from it once, by a field initializer, as `1f / deltaFlame`. The field is static because a field initializer may read only static members. Every `Water` in a scene therefore fades at 0.1 alpha per frame, and nothing can change that per tile. Even an edit to `deltaFlame` would not matter after construction, because `deltaAlfa` was already computed when the object was built.

What I want is a public, serialized `fadeFrames` on each tile. It defaults to the existing `deltaFlame`, so any prefab or scene tile that never sets it keeps 10 frames. An initializer can read the static field, so `public int fadeFrames = deltaFlame;` is valid C# and keeps the old number in a single place. I keep `deltaFlame` under its name and reword its summary: it is now the default rather than the only value. I leave the `deltaAlfa` initializer alone too, so the field holds a sane value even before `Start` runs.

Because the step has to follow an instance field, I compute it in code, in a small `RefreshDeltaAlfa` method. For a positive `fadeFrames` it sets `deltaAlfa = 1f / fadeFrames`. For zero or less it sets 1, although no fade runs in that case. `Start` calls it right after `on = firstOn`. I considered computing the step only in `Start`, but in play mode designers tweak values in the inspector, so `ChangeState` also refreshes the step just before it begins a new fade. I do not refresh it on the reversal path at the top of `ChangeState`. A fade that gets turned around keeps the step it started with, so it climbs back at the speed it was falling.

Zero means instant, which is the second half of the request. I don't want to run `Update` with a huge step to get there. That would still show one frame at the old alpha, since `Update` sets the colour from `nowAlfa` before it changes `nowAlfa`. It would also leave the collider in its old state for that frame. The `on` setter already does exactly what an instant switch needs: it sets alpha to 0 or 1, toggles `box.enabled` and sets `nowAlfa`. So when `fadesInstantly` is true, `ChangeState` assigns `on` and clears `isChanging`, and `Update` never sees a fade.

There is one subtle case: `fadeFrames` can be set to 0 while a fade is running. `ChangeState` would then take the instant branch with `isChanging` still true. The reversal code shows the meaning of `_on` mid-fade: it is still the state being left, and a change during a fade turns back toward it. To stay consistent, the instant branch snaps to `_on` when `isChanging` is true and to `!_on` otherwise. Then it sets `isChanging = false`, so the fade that was running stops instead of finishing on the next frames. Outside that case the branch is a plain toggle.

Negative values get clamped. An `OnValidate` resets `fadeFrames` to 0 if it goes below zero, so the inspector never shows a nonsense length. `fadesInstantly` also tests `<= 0` rather than `== 0`. A value set from code, which `OnValidate` does not catch, still cannot reach `1f / fadeFrames` with a negative or zero divisor.

Two examples with the new lines. Take a tile left at the default: `fadeFrames` is 10, `RefreshDeltaAlfa` gives `deltaAlfa = 0.1f`, the same value the initializer produces today. Calling `ChangeState` on a tile that is on sets `nowAlfa = 1`, and `Update` lowers it by 0.1 each frame until `nowAlfa <= 0`. Then it sets `on = false` and the collider turns off, as now. With `fadeFrames = 20` the step is 0.05 and the same fade takes about twice as many frames. With `fadeFrames = 0`, `ChangeState` on a tile that is on sets `on = false` at once. That gives alpha 0 and `box.enabled = false` in the same call, `isChanging` stays false, and `Update` does nothing.

I am not changing what happens to the collider during a fade. The header says it keeps its old state for the whole fade, and that stays true for every positive `fadeFrames`. For the instant case the collider simply has no fade to wait through. I reword the header to say the length is now per tile, that it defaults to `deltaFlame`, and that 0 switches at once. The `Update` body, including its comment that `on` holds the state being left, is unchanged. I also leave `Debug.Log(deltaAlfa)` in place, since it has nothing to do with this option.

For callers, the example program builds a "Water switch" tile through a helper and the stage tests look up a `Water` by name. Neither sets a fade length, so both keep `fadeFrames` at its default of 10. The public surface only grows: `fadeFrames` is new, while `ChangeState`, `firstOn` and `isChanging` keep their signatures and meaning. Serialized scenes have no stored `fadeFrames` value, so Unity fills in the default of 10 from the initializer when loading them.

Tests should pin down several things. A default tile still needs the same number of `Update` calls to finish a fade. A tile with `fadeFrames = 0` has its collider and alpha switched in the same call as `ChangeState`, with `isChanging` false afterwards. Two quick calls on an instant tile bring it back to where it started. A tile whose `fadeFrames` is set to 0 mid-fade snaps back to the state it was leaving. A doubled `fadeFrames` roughly doubles the frame count. It would also help to check that a negative value set in the inspector ends up as 0.

Another route the code suggests is to make `deltaFlame` non-static and drop the initializer. I rejected it. The static is named in the header, and keeping it as the shared default leaves one obvious number for a team to change for every tile at once. A per-tile field layered on top covers the new need without changing the default behaviour.

@@ -1,5 +1,6 @@
 /*
- * Water tile that fades in or out over deltaFlame frames when ChangeState is called. The on setter
+ * Water tile that fades in or out over fadeFrames frames when ChangeState is called; fadeFrames
+ * defaults to deltaFlame, can be set per tile, and 0 makes the tile switch at once. The on setter
  * snaps alpha and collider to the final state, and Update only uses it when a fade ends, so the
  * collider keeps its old state for the whole fade. isChanging marks a fade in progress.
  */
@@ -11,11 +12,24 @@
     private SpriteRenderer sprite;
     private BoxCollider2D box;
     /// <summary>
-    /// Static because the field initializer below reads it; with 10, alpha moves by 0.1 per frame.
+    /// Default fade length in frames. Static because the field initializers below read it;
+    /// with 10, alpha moves by 0.1 per frame.
     /// </summary>
     static int deltaFlame = 10;
+    /// <summary>
+    /// Frames a fade takes on this tile. 0 switches the tile at once, with no fade.
+    /// </summary>
+    public int fadeFrames = deltaFlame;
     float deltaAlfa = 1f / deltaFlame;
     public bool firstOn;
+
+    bool fadesInstantly
+    {
+        get
+        {
+            return fadeFrames <= 0;
+        }
+    }
 
     private bool _on;
     private float nowAlfa;
@@ -51,10 +65,40 @@
         box = GetComponent<BoxCollider2D>();
         isChanging = false;
         on = firstOn;
+        RefreshDeltaAlfa();
+    }
+
+    /// <summary>
+    /// Sets the alpha step per frame from this tile's fadeFrames.
+    /// </summary>
+    void RefreshDeltaAlfa()
+    {
+        if (fadesInstantly)
+        {
+            deltaAlfa = 1;
+            return;
+        }
+        deltaAlfa = 1f / fadeFrames;
+    }
+
+    void OnValidate()
+    {
+        if (fadeFrames < 0)
+        {
+            fadeFrames = 0;
+        }
     }
 
     public override void ChangeState()
     {
+        if (fadesInstantly)
+        {
+            // Mid-fade, _on is still the state being left, so turning back lands on it;
+            // otherwise the tile switches to the opposite state right away.
+            on = isChanging ? _on : !_on;
+            isChanging = false;
+            return;
+        }
         // A change during a fade turns it back from the alpha it has reached.
         if (isChanging)
         {
@@ -63,6 +107,8 @@
             _on = !_on;
             return;
         }
+        // Picks up a fadeFrames changed since the last fade.
+        RefreshDeltaAlfa();
         isChanging = true;
         // The fade starts from the state being left: 1 when fading out, 0 when fading in.
         if (on)
